Colliding with a car is supposed to stop the tank, but it barely registers. The velocity is zeroed once, and on the very next physics step a held button or arrow key restores full speed, so the player can steer straight through traffic with no penalty beyond the road slowdown. A hit should instead push the tank sideways, away from the car, and keep the player from steering for a short, tunable recovery period. The tank should blink during that period so the player can see it. Game over must still take precedence and leave the wreck visible.

Today the car collision in OnTriggerEnter2D does three things. It calls Hit on the car's Vehicle_AI, multiplies roadController.RoadSpeed by 0.75, and sets mRB2D.velocity to Vector2.zero. That last step is the only consequence for the tank itself, and FixedUpdate overrides it straight away. If movingLeft or the left arrow is still held, the next physics step assigns Vector2.right * -tankSpeed again, so the stop lasts one fixed step at most. The header comment says hitting a car "stops the tank", but in practice it does not.

The file already hints at the intended fix. There is a bool tempStopMovement field that nothing reads or writes. A temporary stop after a hit is exactly the missing behaviour, so I will give that field a meaning rather than invent a parallel flag. While it is true, FixedUpdate will ignore input.

I considered simply setting controllDisabled for a moment and clearing it later. That flag has a different job, though. SelfDestruct sets it permanently at game over, and FixedUpdate returns immediately when it is set, so the tank would not move, tilt or keep its turret upright. Reusing it for a temporary lock would also risk a recovery timer clearing it after game over and handing control back to a destroyed tank. Keeping the two flags separate avoids that.

A plain freeze also feels wrong, because a collision with no reaction reads as a glitch. So the hit will shove the tank away from the car. I compare transform.position.x with the car's x. If the tank is left of the car it is pushed left (side = -1), otherwise right (side = 1). An exact tie goes right, which matches right being the positive direction in FixedUpdate. The shove is Vector2.right * side * hitKnockbackSpeed.

For the tilt during recovery, I follow the existing convention. Moving right uses MoveRotation(-5) and moving left uses MoveRotation(5), so hitTilt = side * -5 makes the hull lean the way it is being pushed.

In FixedUpdate the new branch sits right after the controllDisabled check. That way game over still wins, and recovery wins over input. Inside it, the velocity is multiplied by hitKnockbackDecay, the hull is rotated to hitTilt, and the turret is reset to Quaternion.identity like in every other branch. Then it returns. I do not reuse the 0.75 decay from the no-input branch, because at the 0.02-second physics step it would cut the shove off after a few steps. A separate public hitKnockbackDecay, defaulting to 0.9, keeps the shove visible and tunable. With the default hitKnockbackSpeed of 3, the velocity goes 3, then 2.7, then 2.43 per step. The total drift is roughly 3 × 0.02 / 0.1, which is about 0.6 units.

The timing lives in a coroutine, HitRecovery. It sets tempStopMovement, then toggles visibility every hitBlinkInterval seconds until hitRecoveryTime has elapsed, then ends the recovery. With the defaults of 0.6 and 0.08, the loop runs while elapsed is 0, 0.08, … 0.56. That is eight toggles and about 0.64 seconds of lock, ending on visible. The end routine forces visibility back on regardless.

A blink interval of zero or less would never advance elapsed and would lock steering forever. So the interval is clamped with Mathf.Max to at least 0.02 seconds. That is a guard on this feature's own tunable, not a general-purpose check.

Visibility covers the hull renderer and the turret's renderer. Blinking only the hull while the turret stays solid would look broken. I fetch the turret's SpriteRenderer in Awake from the turretRotation transform already found there. It may probably not exist if the turret is built differently, so SetHullVisible skips it when it is null.

Repeated hits are the next edge case. Traffic can be dense, and a second car can enter the trigger during recovery. Starting a second coroutine would leave two of them toggling the renderers against each other, and the first to finish would clear tempStopMovement early. So I keep the Coroutine handle in hitRecovery. A new hit stops the running one and starts a fresh one, which restarts the lock from the new hit and re-aims the shove. The road slowdown and the Hit call on the car stay exactly as they are, once per trigger, so RoadSpeed behaves as before: -3 becomes -2.25 per hit.

Game over needs care, because GameoverCheck can fire in the middle of a blink. SelfDestruct now calls EndHitRecovery first. That stops the coroutine, clears tempStopMovement and hitTilt, and re-enables the renderers. The method then carries on as before: animator off, turret deactivated, explosion shown, sprite cleared, control disabled, collider off. Because the hull sprite is nulled afterwards, re-enabling its renderer shows nothing, and the wreck is never left invisible mid-blink.

StartHitRecovery also returns early when controllDisabled is set. The collider is disabled at that point, so this should not trigger, but it keeps a late trigger from reviving movement. Inside the coroutine I clear hitRecovery before calling EndHitRecovery, so the coroutine never calls StopCoroutine on itself.

Callers are unaffected. The touch buttons still call MoveLeft and MoveRight, and those still only set flags. If a button is held through the recovery, movingLeft stays true, and the tank resumes moving as soon as tempStopMovement clears. That is the expected feel. RecievePowerUp and the laser sight setup are untouched. The four new public fields have defaults, so scenes that add PlayerController in code, as the level builder does with tank.With<PlayerController>(), get sensible values without configuration.

Here is a concrete example. The tank is at x = 0 with the left arrow held, and a car is at x = 0.4. Today the velocity becomes zero, then -tankSpeed on the very next step, and the tank keeps sliding left as if nothing happened. With the new code the tank is left of the car, so side = -1. The velocity becomes (-3, 0) and the hull tilts to +5. For about 0.64 seconds the arrow key is ignored while the velocity decays by 0.9 per step and the tank blinks. After that, the held arrow drives it left at tankSpeed again.

A test should pin down a few things. Input is ignored while tempStopMovement is true. The knockback direction follows the sign of the x difference, including a tie going right. A second hit restarts rather than stacks the lock. A game over during recovery leaves the renderers enabled and control disabled. A non-positive hitBlinkInterval still ends the recovery. The header comment and the comment in SelfDestruct are updated so they describe the shove and lock rather than a stop.

@@ -1,8 +1,9 @@
 /*
  * Moves the player tank and blows it up at game over. Touch buttons set the two movement flags and
  * arrow keys are read directly; FixedUpdate turns both into velocity and a small tilt. Hitting a
- * car slows the road and stops the tank, and a coroutine polling every 0.1 seconds disables
- * control once gameOver is set.
+ * car slows the road, shoves the tank away from the car and locks steering for a short recovery
+ * while the tank blinks. A coroutine polling every 0.1 seconds disables control once gameOver
+ * is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,15 +13,27 @@
 
 	public GameObject laserSight;
 
+	// How long steering stays locked after the tank hits a car, how hard the hit shoves the tank
+	// sideways, how much of that shove remains after each physics step, and how fast the tank
+	// blinks while it recovers.
+	public float hitRecoveryTime = 0.6f;
+	public float hitKnockbackSpeed = 3f;
+	public float hitKnockbackDecay = 0.9f;
+	public float hitBlinkInterval = 0.08f;
+
 	bool movingLeft, movingRight, firing;
 
 	AudioSource mAudio;
 	Rigidbody2D mRB2D;
 
+	// Set while the tank recovers from hitting a car. Input is ignored until it clears.
 	bool tempStopMovement;
+	Coroutine hitRecovery;
+	float hitTilt;
 
 	WeaponController weaponController;
 	SpriteRenderer mSpriteRenderer;
+	SpriteRenderer turretRenderer;
 
 	RoadController roadController;
 	ControllerOfGame gameController;
@@ -43,6 +56,7 @@
 		upgradeController = GameObject.FindGameObjectWithTag("UpgradeController").GetComponent<UpgradeController>();
 
 		mSpriteRenderer = GetComponent<SpriteRenderer>();
+		turretRenderer = turretRotation.GetComponent<SpriteRenderer>();
 		mAudio = GetComponent<AudioSource>();
 		mRB2D = GetComponent<Rigidbody2D>();
 		explosion = transform.FindChild("Effects").FindChild("Explosion").gameObject;
@@ -72,8 +86,26 @@
 			// RoadController.MaintainSpeed then ramps back.
 			roadController.RoadSpeed *= 0.75f;
 
-			mRB2D.velocity = Vector2.zero;
-		}
+			StartHitRecovery(other.transform.position.x);
+		}
+	}
+
+	void StartHitRecovery(float carX) {
+		if (controllDisabled) {
+			return;
+		}
+
+		// Shove the tank away from the car and lean the hull the way it is pushed, using the same
+		// tilt signs as steering in FixedUpdate. A car at exactly the same x pushes to the right.
+		float side = transform.position.x < carX ? -1f : 1f;
+		mRB2D.velocity = Vector2.right * side * hitKnockbackSpeed;
+		hitTilt = side * -5f;
+
+		// A second hit during recovery restarts the lock instead of running two blinks at once.
+		if (hitRecovery != null) {
+			StopCoroutine(hitRecovery);
+		}
+		hitRecovery = StartCoroutine(HitRecovery());
 	}
 
 	public void MoveLeft(bool isDown) {
@@ -96,8 +128,10 @@
 
 	// End game functions
 	void SelfDestruct() {
+		// Any hit recovery is ended first so the wreck is not left hidden halfway through a blink.
 		// The animator is turned off before the sprite is cleared. The collider is disabled so
 		// that no further triggers fire on the wreck.
+		EndHitRecovery();
 		animator.enabled = false;
 		turretRotation.gameObject.SetActive(false);
 		explosion.SetActive(true);
@@ -121,6 +155,41 @@
 		}
 	}
 
+	IEnumerator HitRecovery() {
+		tempStopMovement = true;
+
+		// The interval is kept above zero so the recovery always ends.
+		float interval = Mathf.Max(hitBlinkInterval, 0.02f);
+		float elapsed = 0f;
+		bool visible = true;
+		while (elapsed < hitRecoveryTime) {
+			visible = !visible;
+			SetHullVisible(visible);
+			yield return new WaitForSeconds(interval);
+			elapsed += interval;
+		}
+
+		hitRecovery = null;
+		EndHitRecovery();
+	}
+
+	void EndHitRecovery() {
+		if (hitRecovery != null) {
+			StopCoroutine(hitRecovery);
+			hitRecovery = null;
+		}
+		tempStopMovement = false;
+		hitTilt = 0f;
+		SetHullVisible(true);
+	}
+
+	void SetHullVisible(bool visible) {
+		mSpriteRenderer.enabled = visible;
+		if (turretRenderer != null) {
+			turretRenderer.enabled = visible;
+		}
+	}
+
 	public void RecievePowerUp(string name, float value) {
 		switch(name) {
 			case "XP":
@@ -136,6 +205,15 @@
 			return;
 		}
 
+		// While recovering from a hit the player cannot steer. The knockback fades by
+		// hitKnockbackDecay on each physics step and the hull stays tilted away from the car.
+		if (tempStopMovement) {
+			mRB2D.velocity *= hitKnockbackDecay;
+			mRB2D.MoveRotation(hitTilt);
+			turretRotation.rotation = Quaternion.identity;
+			return;
+		}
+
 		// Left wins when both directions are pressed. The turret is reset to no world rotation on
 		// each step, so it stays upright while the hull tilts.
 		if (movingLeft || Input.GetKey(KeyCode.LeftArrow)) {
